The test host turns its comma-separated init string into init parameters in a fragile way. A value that itself contains '=' is silently cut at the second '='. A stray space around a key or value becomes part of the key or value. A blank entry, such as a trailing comma or an empty string, crashes. An entry with no '=' fails with an index error that does not say which entry was wrong.

The host should instead:
- skip blank entries;
- trim keys and values;
- keep everything after the first '=' as the value;
- reject malformed entries and repeated keys with an ArgumentException that names the problem.

This parsing should also be covered by its own test.

Today `ControlsExampleHost.Start` builds the init parameters in one expression. It splits the string on ',', splits each entry on '=', and hands the pieces to `ToDictionary` with `p[0]` as key and `p[1]` as value. The comment above it describes only the happy path and the two failures: no '=' throws, and a repeated key throws. Every other oddity in the string passes through unchecked or fails in a confusing way.

Walking a few inputs through the present expression shows the gaps.
- "Source=a=b" splits into three pieces, and the value becomes "a"; the "=b" is dropped without a word.
- " Library = blue" yields the key " Library " and the value " blue", which the app will probably never look up.
- "Control=viewer," has an empty last entry. Splitting that on '=' gives a single empty piece, so `p[1]` throws `IndexOutOfRangeException`. The same happens for "" and for "Control".
- Only the repeated-key case gives an `ArgumentException`, and that comes from `ToDictionary`, not from anything that mentions the init string.

So the parsing needs to:
- skip entries that are blank after trimming;
- split each remaining entry at the first '=' only;
- trim both key and value;
- throw `ArgumentException` for an entry with no '=' or an empty key, with the entry text in the message;
- throw `ArgumentException` for a repeated key, naming the key.

With the new rules, " Library = blue ,,Control=viewer, " gives exactly two pairs, Library→blue and Control→viewer. "Source=a=b" keeps "a=b". "" gives an empty dictionary. "Control", "=viewer" and "Control=viewer,Control=player" each throw `ArgumentException`.

I want the parsing pulled out of `Start` into its own public static method returning `Dictionary<string, string>`. Keeping it inline would leave it testable only by launching the whole app with a crafted string, and the failures would surface as startup errors from the host. A separate method can be asserted on directly, with no host at all, like the `Generator.RandomString` test. `Start` then just passes the method's result to `AppHost.Start`. That is the same dictionary type `ToDictionary` produced before, so the call to the host does not change. The new type name needs `System.Collections.Generic` imported.

I could have stayed with the LINQ chain and used `Split('=', 2)` plus `Trim`. But the filtering, the empty-key check and the clearer messages for both failures fit poorly into one expression. A short loop over the entries keeps each rule on its own line. It checks `ContainsKey` before `Add`, so the duplicate message can name the key.

Callers keep working. The other test class calls `Start("Library=blue," + Player)` and `Start(Player)`. Player is probably a simple "Control=..." entry without spaces or extra '=', so those strings parse to the same pairs as before. `StartViewer` passes "Control=viewer", which is unchanged too.

What does change is visible only for inputs that used to be broken. A missing '=' now throws `ArgumentException` instead of `IndexOutOfRangeException`. Blank entries are accepted instead of crashing. Values with '=' keep their tail. Spaces no longer leak into keys and values. A repeated key still throws `ArgumentException`, now with a message naming it. The comment above the old expression becomes false, so I move its content into the new method's summary. That summary spells out the trimming, skipping, first-'=' split and both exceptions. The file header's sentence about turning a comma-separated string into init parameters stays true.

Whitespace-only entries need care. " " trims to empty and is skipped rather than rejected, which matches how a trailing ", " is usually meant. An entry like " =x" has an empty key after trimming and is rejected, because a parameter with no name is never intended. An empty value, as in "Control=", stays allowed and maps to "". That is what the old code gave for that input too, and rejecting it is not asked for.

The new test should cover:
- the mixed string with spaces and empty entries, checking the count and both values;
- a value containing '=';
- the empty string giving an empty dictionary;
- the three malformed inputs, checked with `Assert.Throws<ArgumentException>`. This matches because the method throws exactly that type.

No host is needed, so the test can sit next to the random string test and needs no try/finally.

@@ -6,6 +6,7 @@
  * starts its own host, waits for the catalog strip to fill, and stops the host in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -31,10 +32,30 @@
     public static AppHost Start(string init, [CallerFilePath] string here = null)
     {
         string web = Path.Combine(Path.GetDirectoryName(here), "..", "examples", "ControlsExample", "web");
-        // "Control=viewer" becomes one pair; an entry without '=' throws, and so does a repeated
-        // key.
-        var initParams = init.Split(',').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
-        return AppHost.Start(() => new ControlsExample.App(), new Uri(Path.GetFullPath(Path.Combine(web, "ControlsExample.xap"))), initParams);
+        return AppHost.Start(() => new ControlsExample.App(), new Uri(Path.GetFullPath(Path.Combine(web, "ControlsExample.xap"))), ParseInit(init));
+    }
+
+    /// <summary>
+    /// "Control=viewer" becomes one pair. Blank entries are skipped, keys and values are trimmed,
+    /// and only the first '=' splits, so a value may hold '='. An entry without '=' or with an
+    /// empty key throws ArgumentException, and so does a repeated key.
+    /// </summary>
+    public static Dictionary<string, string> ParseInit(string init)
+    {
+        var initParams = new Dictionary<string, string>();
+        foreach (string entry in init.Split(','))
+        {
+            if (entry.Trim().Length == 0)
+                continue;
+            int eq = entry.IndexOf('=');
+            string key = eq < 0 ? "" : entry.Substring(0, eq).Trim();
+            if (key.Length == 0)
+                throw new ArgumentException("Init entry '" + entry + "' is not key=value.", nameof(init));
+            if (initParams.ContainsKey(key))
+                throw new ArgumentException("Init key '" + key + "' is repeated.", nameof(init));
+            initParams.Add(key, entry.Substring(eq + 1).Trim());
+        }
+        return initParams;
     }
 }
 
@@ -143,6 +164,20 @@
         // false gives upper-case letters and true lower-case, exactly as many as asked.
         Assert.Matches(new Regex("^[A-Z]{12}$"), Generator.RandomString(12, false));
         Assert.Matches(new Regex("^[a-z]{5}$"), Generator.RandomString(5, true));
+    }
+
+    [Fact]
+    public void Host_ParseInit_TrimsSkipsBlanksAndSplitsOnFirstEquals()
+    {
+        var parsed = ControlsExampleHost.ParseInit(" Library = blue ,,Control=viewer, ");
+        Assert.Equal(2, parsed.Count);
+        Assert.Equal("blue", parsed["Library"]);
+        Assert.Equal("viewer", parsed["Control"]);
+        Assert.Equal("a=b", ControlsExampleHost.ParseInit("Source=a=b")["Source"]);
+        Assert.Empty(ControlsExampleHost.ParseInit(""));
+        Assert.Throws<ArgumentException>(() => ControlsExampleHost.ParseInit("Control"));
+        Assert.Throws<ArgumentException>(() => ControlsExampleHost.ParseInit("=viewer"));
+        Assert.Throws<ArgumentException>(() => ControlsExampleHost.ParseInit("Control=viewer,Control=player"));
     }
 
     /// <summary>
